Loading a whole new filter set through the bindable properties raises a separate change notification for every value, so bound views redraw repeatedly and pass through half-updated states. Callers should be able to assign many values and have views refresh once at the end. Ordinary single assignments must behave as before.

Each property setter stores its value and then calls NotifyUpdate, which raises PropertyChanged straight away whenever there is a subscriber. That suits one control changing one value, but the model holds four bands with a frequency, gain, Q and filter flag each. Replacing the whole set through the properties therefore raises sixteen events, and a handler that redraws a response curve probably draws many mixtures of old and new bands on the way.

I want a bracket around the assignments: BeginUpdate makes NotifyUpdate return early, and EndUpdate lifts that and raises one event with an empty property name, which is the framework's convention for saying that every property may have changed. Putting the check in NotifyUpdate means no setter has to know about it. The other route is to write the public fields directly, but that raises nothing at all and leaves bound views stale. Building a fresh FGQClass would drop the subscribers attached to the old one. The constructor signature stays alone, since MultiChannelView creates its instance with all sixteen arguments.

Take a subscribed view and a caller that sets FrequencyValue0 to 600 and then GainValue0 to -16. Today the handler runs twice, with "FrequencyValue0" and then "GainValue0", and on the first run the gain is still the old one. Inside the bracket both setters only store, and the handler runs once with an empty name when both values are in place. Without the bracket the two named events arrive as they do now.

A plain flag is enough here, so brackets do not nest: the first EndUpdate ends the suppression. EndUpdate always notifies, even if nothing was assigned, which also lets it pick up direct field writes. A caller whose assignments can throw should put EndUpdate in a finally block, and a handler that compares property names has to treat the empty name as a full refresh. A test should pin down silence inside the bracket, exactly one empty-named event at its end, and named events again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for a four-band filter set. Each band, numbered 0 to 3, has a frequency, a gain,
  * a Q and a boolean filter flag, and the whole set has one selected flag. Every property setter
- * stores its value and raises PropertyChanged with its own name. The constructor and the public
+ * stores its value and raises PropertyChanged with its own name, except between BeginUpdate and
+ * EndUpdate, where a single one for all properties follows. The constructor and the public
  * fields write the backing storage directly, so they raise no notification.
  */
 using System.ComponentModel;
@@ -55,6 +56,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private bool updating;
+        /// <summary>
+        /// Setters called between BeginUpdate and EndUpdate only store their values. EndUpdate then
+        /// notifies once with an empty name, meaning all properties. Calls do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updating = true;
+        }
+        public void EndUpdate()
+        {
+            updating = false;
+            NotifyUpdate(string.Empty);
+        }
         /// <summary>
         /// Each filter flag, frequency, gain and Q property follows the same pattern: store the
         /// value, then notify using a literal string that must match the property name.
@@ -232,6 +247,10 @@
         /// </summary>
         private void NotifyUpdate(string fieldName)
         {
+            if (updating)
+            {
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
